The macrophage re-picks the nearest bacterium on every physics step. The public `m_target` field is declared but never used. Two bacteria at about the same distance make the unit flip between them. When it gets closer to a bacterium than one step, it overshoots and jitters back and forth on top of it.

The wanted behaviour: the unit commits to a bacterium and chases it until that bacterium is gone, and changes target only when another is clearly closer. It should come to rest on its target instead of oscillating. Attenuation, toxin damage and the tutorial behaviour must stay exactly as they are.

Today FixedUpdate checks `GameObject.FindGameObjectsWithTag("Bacteria").Length > 0`. If that passes, it calls FindClosestTargetVector, which runs the same tag search again, picks the entry with the smallest squared distance and returns the offset to it. The unit then moves along the normalised offset at `m_speed` for one step. Nothing is remembered between steps. The nearest bacterium is recomputed from scratch every time, and `m_target`, although public, is never read or written.

That statelessness is the cause of the first visible fault. When two bacteria sit at nearly equal distances, each step can pick a different one. It visibly dithers instead of committing.

The second fault is that the step is never clamped. Say the step is 0.02 s and the speed is 2. Each step then moves 0.04 units. If the bacterium is 0.03 away, the unit lands 0.01 past it. The next step points back and moves 0.04 again, landing 0.03 on the other side, and it keeps bouncing as long as it touches the bacterium.

I want to give `m_target` the job its name suggests. It becomes the locked target, acquired immediately when there is none and kept while it stays valid. "Valid" means the transform is not null under Unity's overloaded comparison (so a destroyed object counts as null), its game object is active in the hierarchy, and it still carries the "Bacteria" tag.

The active check matters because this framework's tokens are probably pooled by deactivation rather than destroyed. A vanished bacterium could still be a live Transform. The tag search only returns active objects, so a deactivated one should be treated as lost.

I put that test in a small IsTrackable helper. Target choice goes into an UpdateTarget method so FixedUpdate stays readable. The search method becomes FindClosestTarget and returns the closest Transform, or null when there is no bacterium. That also removes the old method's reliance on the caller having checked for an empty list; its comment documented that the null dereference was avoided only by convention.

A lock that never re-evaluates would be wrong too. If a bacterium spawns right next to the unit while it chases a distant one, it should switch. So UpdateTarget counts down `retargetleft` and re-checks every `m_retargetInterval` seconds, defaulting to 0.5. At that point it switches only if the new closest bacterium is nearer than `m_switchRatio` times the current distance, defaulting to 0.8. I compare squared distances, so the ratio is squared as well.

This hysteresis is what ends the flip-flopping. Two bacteria at 1.0 and 0.95 no longer cause a switch, because 0.95 is not below 0.8. A newcomer at 0.5 does cause one. When the target is lost, the countdown is ignored and the closest one is taken at once, so there is never a stretch of idle steps between kills.

I considered simply re-picking the nearest on a timer without a ratio. The unit would still flip between near-equidistant bacteria, only more slowly, so it does not fix the dithering. I also considered keeping the target forever until it dies. That ignores much better targets appearing nearby, which in a game about hunting bacteria looks broken. The timer plus ratio is the smallest rule that avoids both.

For movement, I take the planar offset to the target as a Vector2, which drops z just as the old method's Vector2 return did. The unit moves only while the distance exceeds `m_arriveDistance` (0.05). The step length is `Mathf.Min(m_speed * Time.deltaTime, distance)`, so it can never pass the target.

In the 0.03 example above, the unit is already inside 0.05 and stays put. From 0.1 away at speed 2 with that step, it moves 0.04 to 0.06, then 0.04 to 0.02, and then rests. Under the current lines it would keep bouncing. If `m_speed` is ever negative before Update destroys the unit, `Mathf.Min` keeps the negative step, so it drifts away exactly as it did before; I am not changing that.

Everything else in FixedUpdate is left alone. The `timeleft` countdown still starts at zero, so the first slowdown still happens on the first fixed step. A freshly added macrophage with speed 2 and attenuation 0.1 still reads 1.9 after one step, and later readings such as 1.7 are unaffected. Update's saturation, the tutorial nudge and the destruction at zero speed are untouched. The toxin trigger still subtracts 0.2.

Other parts of the program only spawn macrophages, read or set `m_speed`, `m_attenuation` and `lifespan`, or look macrophages up by tag to find the slowest. None of that depends on how the target is chosen. The new public fields have initialisers, so a prefab serialised before they existed should pick up the defaults. That is probably true of the existing prefab but still worth checking in the inspector. I also update the header comment, which currently says the unit moves toward the nearest bacterium, because that is no longer literally true between re-checks.

Tests should pin down several things. A macrophage with bacteria at equal-ish distances keeps heading to the first one chosen across many steps. A bacterium spawned well within the switch ratio is picked up after the interval. Destroying or deactivating the locked target makes the unit retarget on the very next step. A macrophage placed within one step of a bacterium ends at or near its position and stays there instead of alternating sides. The existing first-step attenuation check should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Drives a unit that moves toward the nearest bacterium and slows down over time. Every lifespan
+ * Drives a unit that locks onto the nearest bacterium and chases it until it is gone, re-checking
+ * every m_retargetInterval seconds and switching only to a clearly closer one. It stops once it
+ * reaches its target instead of overshooting. It also slows down over time. Every lifespan
  * seconds its speed drops by m_attenuation, and each ToxinParticle it touches cuts it by 0.2. At
  * speed 1 or below its material fades toward grey, and once speed reaches zero it is destroyed
  * with a sound and particles.
@@ -8,11 +10,15 @@
 
 public class Macrophage : Token
 {
-    public Transform m_target;
+    public Transform m_target; // 追跡中の対象(消えるか無効になると選び直す)
     public float m_speed; // 移動速度
     public float m_attenuation;
     public float lifespan;
+    public float m_retargetInterval = 0.5f; // 対象を見直す間隔(秒)
+    public float m_switchRatio = 0.8f; // 新しい対象が現在の対象の距離のこの割合より近い時だけ乗り換える
+    public float m_arriveDistance = 0.05f; // 対象までこれより近ければ止まる
     float timeleft;
+    float retargetleft;
     static GameObject _prefab;
 
     public static Macrophage Add(float x, float y)
@@ -22,8 +28,8 @@
         return CreateInstance2<Macrophage>(_prefab, x, y, 0.0f, 0.0f);
     }
 
-    // 一番近い対象のベクトル(オブジェクトの位置ではない)を返す
-    Vector2 FindClosestTargetVector(string trgt)
+    // 一番近い対象を返す(見つからなければnull)
+    Transform FindClosestTarget(string trgt)
     {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(trgt);
         GameObject closest = null;
@@ -40,18 +46,25 @@
                 distance = curDistance;
             }
         }
-        // Returns the offset from this unit to the target, not the target's position; FixedUpdate
-        // only calls this when at least one bacterium exists.
-        return closest.transform.position - this.transform.position;
+        // Returns null when no object carries the tag.
+        return closest != null ? closest.transform : null;
     }
 
     void FixedUpdate()
     {
-        // 近い対象に移動
-        if (GameObject.FindGameObjectsWithTag("Bacteria").Length > 0)
+        // 追跡対象に移動
+        UpdateTarget();
+        if (m_target != null)
         {
-            Vector3 velocity = FindClosestTargetVector("Bacteria").normalized * this.m_speed;
-            this.transform.position += velocity * Time.deltaTime;
+            Vector2 diff = m_target.position - this.transform.position;
+            float distance = diff.magnitude;
+            if (distance > m_arriveDistance)
+            {
+                // 一歩で行き過ぎないよう、対象までの距離で打ち切る
+                float step = Mathf.Min(this.m_speed * Time.deltaTime, distance);
+                Vector3 velocity = diff / distance * step;
+                this.transform.position += velocity;
+            }
         }
 
         // 徐々に移動速度が下がる
@@ -95,6 +108,46 @@
         }
     }
 
+    // 追跡を続けられる対象か(破棄・非アクティブ・タグ変更なら追跡できない)
+    bool IsTrackable(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy && t.CompareTag("Bacteria");
+    }
+
+    // 平面上の距離の二乗
+    float SqrDistanceTo(Transform t)
+    {
+        Vector2 diff = t.position - this.transform.position;
+        return diff.sqrMagnitude;
+    }
+
+    // 追跡対象を決める: 見失った時はすぐ、それ以外は一定間隔で見直す
+    void UpdateTarget()
+    {
+        retargetleft -= Time.deltaTime;
+        bool lost = !IsTrackable(m_target);
+        if (!lost && retargetleft > 0.0f)
+        {
+            return;
+        }
+        retargetleft = m_retargetInterval;
+
+        Transform closest = FindClosestTarget("Bacteria");
+        if (lost)
+        {
+            m_target = closest;
+        }
+        else if (closest != null && closest != m_target)
+        {
+            // 明らかに近い対象が現れた時だけ乗り換える(距離の二乗で比べるので割合も二乗)
+            float ratio = m_switchRatio * m_switchRatio;
+            if (SqrDistanceTo(closest) < SqrDistanceTo(m_target) * ratio)
+            {
+                m_target = closest;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // ToxinParticleに触れると弱体化
